Test-NcTapeMc takes a single device ID per call. An administrator who wants to reserve several tapes on one node for a test, and release them afterwards, has to repeat the whole command for each drive or build objects to pipe in. Passing a list to DeviceId is rejected at parameter binding. Please let DeviceId accept one or more IDs, so that a single call reserves or releases every named tape on the given node. Each tape should still get its own confirmation, and calls with one ID, both switches or neither switch should behave as they do today.

DeviceId is declared as a plain string, so one bound record of this cmdlet means exactly one tape. The reserve branch copies that string into a TapeMcInfoTestReserve query, the release branch copies it into a TapeMcInfoTestRelease query, and each asks for confirmation and invokes its request once. Nothing in either branch can cover a second drive.

That is awkward for what the command is for. Reserving for testing is something one does to a set of drives on a node, and the same set has to be released at the end. If the list has to be spelled out as separate commands each way, it is easy to release one drive fewer than was reserved, and the leftover tape then probably stays held until somebody notices.

Take a call with DeviceId st0,st1, NodeName node1 and -Reserve. Today PowerShell refuses to convert the array to the string that the parameter demands, so the call fails in binding and no request goes out, not even for st0. With DeviceId as a string array, the same call binds, and the cmdlet works through st0 and then st1, building one reserve request for each with node1 as the node.

Widening the existing parameter seems better to me than adding a second one beside it. A separate list parameter would leave two ways to name a tape and raise the question of what happens when both are given. PowerShell turns a single string into a one-element array by itself, so a call with only st0 binds as before and runs the loop once. The position, the Id alias, the mandatory flag and binding by property name all stay on the attribute, so piped objects carrying a single DeviceId keep working.

The compatibility cost is limited to compiled code. Anything in C# that assigns a plain string to this property, or reads one from it, stops compiling once the type is an array. A cmdlet class is normally driven through the shell, so there is probably no such code, but a search of the solution for it still has to be done before this goes in.

For the iteration, I could wrap a loop around the body of each branch. That gives two identical loops and pushes both branches one level deeper for no gain. I prefer to let ProcessRecord settle the switches and then loop once, calling a private method, ChangeTestReservation, that handles a single tape. The two branches keep their shape inside that method, and the only thing they need from outside is the controller and the current ID.

The warning for a call with neither switch needs care here. At present it sits in the final else of the same chain as the two branches. If that chain simply ran once per tape, a call with st0,st1 and no switch would print the same sentence twice. So I move the check ahead of the loop, where it warns and returns. The text is the same, it appears once per record however many IDs are given, and no request is made. The error about specifying exactly one of the switches is still raised earlier, before any tape is touched.

With both of those cases settled first, the per-tape method is only ever entered with exactly one switch set. The release side can therefore be a plain else, and its comment should say why that is safe. Keeping the condition there would suggest a third outcome that can no longer occur.

The confirmation text is the trap in this change. Both ShouldProcess calls format this.DeviceId into their messages. If I changed only the property type, those lines would still compile, because a string array is accepted as the argument array of string.Format. The placeholder would then be filled from the first element, so every prompt would name st0, even the one about to act on st1. Using the ID of the current tape gives "Are you sure you want to reserve tape st1 for testing?" on the second pass, and the release prompt and the WhatIf output follow the same pattern.

Asking once per tape is deliberate. Someone can accept st0 and decline st1, and declining only skips the request for that tape, because the invocation sits inside the ShouldProcess condition. A single prompt for the whole list would need new wording and would take that choice away.

Failures are handled per tape as well, since the try and its HandleApiException call are inside the new method. Whether a failure on st0 still lets st1 be attempted depends on whether that handler ends the cmdlet or only records an error, which has to be checked in the base class. Either way I do not undo reservations that already succeeded: the caller may want to keep them, and an automatic release would be a surprise. An empty list needs no code of its own, because a mandatory array parameter refuses one at binding. The help message shown when the shell prompts for a missing value should speak of several tapes, which is a small visible change in wording.

A test should pin down that st0,st1 with -Reserve sends two reserve requests in that order, each with its own ID and the same node, and that -Release does the same with release requests. It should check that the WhatIf text names st1 on the second pass, since that is the mistake most likely to slip through. Beyond that, one ID should yield one request, two IDs without a switch should yield a single warning and no request, and both switches together should still end in the terminating error with nothing sent.

@@ -1,8 +1,8 @@
 /*
- * Reserves a tape device for testing or releases that reservation on one node, chosen by two
- * switches. Setting both is a terminating error, setting neither writes a warning, and setting
- * exactly one sends the matching reserve or release request identified by device ID and node.
- * Nothing is written to the pipeline in either case.
+ * Reserves one or more tape devices for testing or releases those reservations on one node, chosen
+ * by two switches. Setting both is a terminating error, setting neither writes a warning, and
+ * setting exactly one sends a matching reserve or release request for each device ID, in the order
+ * given. Nothing is written to the pipeline in either case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +18,12 @@
     public class TestNcTapeMc : NcClusterCmdlet
     {
         ///<summary>
-        ///<para>The deviceID of the tape to reserve/release for testing.</para>
+        ///<para>One or more deviceIDs of the tapes to reserve/release for testing.</para>
+        ///<para>All of the tapes must belong to the node given by NodeName.</para>
         ///</summary>
-        [Parameter (Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The deviceID of the tape to reserve/release for testing.")]
+        [Parameter (Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more deviceIDs of the tapes to reserve/release for testing.")]
         [Alias("Id")]
-        public string DeviceId { get; set; }
+        public string[] DeviceId { get; set; }
         ///<summary>
         ///<para>Name of owning node.</para>
         ///</summary>
@@ -54,17 +55,36 @@
             }
             // SwitchParameter converts to bool, so an omitted switch and -Reserve:$false both
             // count as false here.
+            if (!Reserve && !Release)
+            {
+                // A call without either switch still binds the mandatory DeviceId and NodeName but
+                // makes no API call. Checked ahead of the loop so that a list of tapes gives one
+                // warning rather than one per tape.
+                WriteWarning("Neither Reserve nor Release specified. Nothing to do.");
+                return;
+            }
+            foreach (string deviceId in DeviceId)
+            {
+                ChangeTestReservation(controller, deviceId);
+            }
+        }
+        /// <summary>
+        /// <para>Reserves or releases a single tape, with its own confirmation and error handling.</para>
+        /// </summary>
+        private void ChangeTestReservation(NcController controller, string deviceId)
+        {
+            // ProcessRecord calls this only when exactly one of the two switches is set.
             if (Reserve)
             {
                 var query = new TapeMcInfoTestReserve();
                 // Reserve and release take identical inputs; only the request type differs between
                 // the branches.
-                query.DeviceId = DeviceId;                            
+                query.DeviceId = deviceId;
                 query.NodeName = NodeName;                        
                 
                 try
                 {
-                    if (ShouldProcess(string.Format("Reserving tape {0} for testing.", this.DeviceId), string.Format("Are you sure you want to reserve tape {0} for testing?", this.DeviceId), "Reserve tape for testing"))
+                    if (ShouldProcess(string.Format("Reserving tape {0} for testing.", deviceId), string.Format("Are you sure you want to reserve tape {0} for testing?", deviceId), "Reserve tape for testing"))
                     {
                         TapeMcInfoTestReserveResult result = query.Invoke(controller);
                         // The check result is not used further because neither branch reads the
@@ -77,19 +97,19 @@
                     HandleApiException(e);
                 }
             }
-            else if (Release)
+            else
             {
-                // Reached only when Reserve is false, which after the earlier check means every
-                // call with -Release alone.
+                // Reached only when Reserve is false, which after the checks in ProcessRecord means
+                // every call with -Release alone.
                 var query = new TapeMcInfoTestRelease();
-                query.DeviceId = DeviceId;                            
+                query.DeviceId = deviceId;
                 query.NodeName = NodeName;                        
                 
                 try
                 {
                     // Release has its own prompt text, so -WhatIf and the confirmation describe
                     // releasing the reservation rather than reserving.
-                    if (ShouldProcess(string.Format("Releasing test reservation on tape {0}.", this.DeviceId), string.Format("Are you sure you want to release test reservation on tape {0}?", this.DeviceId), "Releasing tape reservation"))
+                    if (ShouldProcess(string.Format("Releasing test reservation on tape {0}.", deviceId), string.Format("Are you sure you want to release test reservation on tape {0}?", deviceId), "Releasing tape reservation"))
                     {
                         TapeMcInfoTestReleaseResult result = query.Invoke(controller);
                         CheckApiResult(result);
@@ -100,12 +120,6 @@
                     HandleApiException(e);
                 }
             }
-            else
-            {
-                // A call without either switch still binds the mandatory DeviceId and NodeName but
-                // makes no API call.
-                WriteWarning("Neither Reserve nor Release specified. Nothing to do.");
-            }
         }
     }
 }
